A recording started through the helper can only end when its record time runs out. Nothing lets a caller finish it early, for instance when the user taps "done" after three seconds of a ten-second take. Nothing lets a caller abandon it either, for instance when the user backs out of the screen. Callers also cannot ask whether a recording is running. We want three things: a way to end a recording early that still delivers the file path to the callback, a way to cancel a recording that skips the callback and removes the partial file, and a way to query whether a recording is in progress.

Today the helper has one way into a recording and no way out. StartRecord stores the callback and optionally the record time, then calls RecorderStart. RecorderStart silences and disposes any previous recorder, creates a new AudioRecorder wired to OnRecorderStopped, and begins monitoring and recording. The only exit is the recorder raising Stopped, which presumably happens when the time passed to SetRecordTime runs out. OnRecorderStopped then hands RecordFileFullPath to the stored callback.

The only lever a caller holds today is calling StartRecord again. That is no substitute for stopping. RecorderStart detaches OnRecorderStopped from the old recorder before stopping it, so the original callback never hears about the first take. A brand-new recording then starts on the same path, because the path persists once assigned. So "stop early" cannot be expressed at all. "Cancel" can only be faked by starting another recording nobody wants.

I want the helper, which holds all the recording state, to support both outcomes. Ending early should behave exactly like the timer running out. Cancelling should behave like the teardown RecorderStart already does for an old recorder, with the file discarded as well.

For the early stop, the simplest faithful route is to call Stop on the current recorder and let its own Stopped event drive OnRecorderStopped. That way the callback receives the path through the same code path as a timed stop, and no second delivery mechanism exists. The comment in RecorderStart says stopping a recorder can reach OnRecorderStopped, which is why it detaches first. So Stop probably raises Stopped, and I rely on that rather than invoking the callback by hand, which would risk calling it twice. A test should pin this down: one StopRecord produces exactly one callback invocation carrying RecordFileFullPath.

For cancel, the existing teardown in RecorderStart shows the safe order. First detach OnRecorderStopped, then call Stop, so the callback cannot fire for a recording the caller has abandoned. I also clear m_callBack as a second guard. After that the file at RecordFileFullPath is deleted. The recorder may not release its handle instantly, and the folder may be read-only, so deletion failures are caught as IOException and UnauthorizedAccessException and logged through Log4NetHelper.Error. This is the same channel OnRecorderStopped uses. Throwing out of a cancel because of a leftover file would be worse than leaving the file. I leave the old recorder on GlobalUser.Recorder rather than disposing it or nulling it. Other code may read that field. The next RecorderStart already stops and disposes whatever is there, and its `-=` on an already-detached handler is harmless.

Both operations need to know whether a recording is actually running, otherwise StopRecord on an idle helper would stop a recorder that finished long ago. I keep a private flag, m_isRecording. It is set to true in RecorderStart right after BeginRecording and set to false at the top of OnRecorderStopped and in CancelRecord. Setting it only after BeginRecording matters for two reasons. BeginMonitoring calls Stop on the fresh recorder while the handler is already attached, and if that raised Stopped, an earlier assignment would be undone at once. And if BeginRecording throws, the flag correctly stays false. The Stopped event may well arrive on a thread other than the caller's, so the field is volatile. A public read-only IsRecording exposes it, since callers need it to enable or disable their stop and cancel buttons.

StopRecord and CancelRecord each return a bool: true when a running recording was acted on, false when nothing was running or no recorder exists. That lets callers distinguish a real stop from a no-op without a separate IsRecording check. It also keeps both methods safe to call from UI events that may fire late.

Consider a worked example. StartRecord(cb, 10) is followed three seconds later by a stop request. Under the present lines there is no call for that. The recording keeps going until the ten-second limit, and only then does cb receive RecordFileFullPath. Under the new lines, StopRecord returns true and the recorder's Stopped event reaches OnRecorderStopped. The flag drops to false and cb receives the same path after three seconds. A following StopRecord returns false and IsRecording reads false.

Now a cancel. StartRecord(cb) runs, the user leaves the screen, and CancelRecord is called. StopRecord-style delivery must not happen. The handler is detached first, so cb is never invoked, and the file at RecordFileFullPath is deleted if it exists. CancelRecord returns true and IsRecording is false. Calling CancelRecord again returns false without touching anything. If the timer had already fired before the cancel, OnRecorderStopped would have cleared the flag, and the cancel returns false. The delivered file is left intact, which is what a caller who already received the path needs.

RecordFileFullPath is deliberately not cleared after a cancel. The existing contract is that the path stays until a caller clears it, so the next recording simply rewrites the same file. The public field may briefly name a file that no longer exists. Everything that exists today keeps working unchanged: both StartRecord overloads, the sticky record time, the sticky path and the singleton Instance. The only additions are the flag bookkeeping and three new public members. I also update the class header comment and the comment on Instance, because both describe the state and lifecycle the helper now extends.

Tests should cover several cases. StopRecord while idle returns false and fires no callback. StopRecord during a recording fires the callback once with the current path. CancelRecord fires no callback and removes the file. A timed stop followed by CancelRecord returns false and keeps the file. After either stop or cancel, a fresh StartRecord sets IsRecording back to true.

@@ -3,7 +3,9 @@
  * the file path to a callback the caller supplies when recording stops. Each start call first
  * stores the callback and stops any playback. It then tears down the previous recorder and creates
  * a fresh one wired to OnRecorderStopped. Finally it starts monitoring and then recording on the
- * new recorder.
+ * new recorder. A running recording can also be ended early, which still hands the path to the
+ * callback through the recorder's Stopped event, or cancelled, which skips the callback and
+ * deletes the partly written file.
  */
 namespace ST.Common.ToolsHelper
 {
@@ -19,6 +21,7 @@
     {
         private const string RecordFileExtension = "UNREADABLE_STRING_4848";
         private const string RecorderStoppedLogFormat = "UNREADABLE_STRING_4860 {0}";
+        private const string CancelDeleteLogFormat = "Could not delete cancelled recording {0}: {1}";
 
         /// <summary>
         /// The record time passed to the recorder keeps the last value given, so StartRecord(cb,
@@ -51,6 +54,7 @@
 
         private void OnRecorderStopped(object sender, EventArgs e)
         {
+            this.m_isRecording = false;
             if (e != null)
             {
                 // Any non-null event args are logged as an error, and the callback then fires
@@ -76,6 +80,7 @@
             GlobalUser.Recorder.Stopped += new EventHandler(this.OnRecorderStopped);
             this.BeginMonitoring(false);
             this.BeginRecording(false);
+            this.m_isRecording = true;
         }
 
         public void StartRecord(Action<string> callBack)
@@ -92,12 +97,78 @@
         }
 
         /// <summary>
-        /// This single shared instance holds all state (callback, path, record time), and the
+        /// Ends the current recording before its record time runs out. The recorder's Stopped
+        /// event then hands the file path to the callback given to StartRecord, exactly as when
+        /// the record time elapses. Returns false when no recording is running.
+        /// </summary>
+        public bool StopRecord()
+        {
+            if (!this.m_isRecording || GlobalUser.Recorder == null)
+            {
+                return false;
+            }
+            GlobalUser.Recorder.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the current recording: the callback given to StartRecord is not called and
+        /// the partly written file is deleted. Returns false when no recording is running.
+        /// </summary>
+        public bool CancelRecord()
+        {
+            if (!this.m_isRecording || GlobalUser.Recorder == null)
+            {
+                return false;
+            }
+            this.m_isRecording = false;
+            // Detaching first keeps the Stop call below from reaching OnRecorderStopped, the
+            // same way RecorderStart silences an old recorder before replacing it.
+            GlobalUser.Recorder.Stopped -= new EventHandler(this.OnRecorderStopped);
+            GlobalUser.Recorder.Stop();
+            this.m_callBack = null;
+            this.DeleteRecordFile();
+            return true;
+        }
+
+        private void DeleteRecordFile()
+        {
+            string path = this.RecordFileFullPath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Log4NetHelper.Error(string.Format(CancelDeleteLogFormat, path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log4NetHelper.Error(string.Format(CancelDeleteLogFormat, path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// This single shared instance holds all state (callback, path, record time, whether a
+        /// recording is running), and the
         /// private constructor keeps other instances from being made.
         /// </summary>
         public static readonly AudioMediaHelper Instance = new AudioMediaHelper();
 
         public string RecordFileFullPath;
         private Action<string> m_callBack;
+        private volatile bool m_isRecording;
+
+        /// <summary>
+        /// Whether a recording started through StartRecord is still running.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return this.m_isRecording; }
+        }
     }
 }
